The cache does not reliably know when its items are out of date. With a very long CacheLifetime such as TimeSpan.MaxValue, a cache that was never filled, or was just Reset, reports that it has not expired, so reading Items gives an empty list instead of triggering a refresh. Expiry also follows the local clock: when daylight saving time ends, stale items are served for an extra hour, and when it starts they expire too early. An empty cache should always count as expired, and lifetimes should reflect time actually elapsed. LastRefresh should keep reporting local time.

HasExpired is a single comparison: it subtracts _lastRefresh from DateTime.Now and checks whether the result is greater than _lifeTime. That one line has to answer two different questions. The first is whether the cache has been loaded at all, and the second is how long the current items have been held. Both answers come from the same DateTime field, and each of them can be wrong.

The first question is answered through a sentinel. _lastRefresh starts as DateTime.MinValue, and Reset puts it back to that value. The comments on both places promise that the next read of Items will then refresh. That promise holds only while the span from year 1 to today is longer than the lifetime. The sentinel is therefore not a real "never loaded" state, but only a very old timestamp that normally loses the comparison.

TimeSpan.MaxValue is the obvious value for a caller who wants items kept until Reset or Refresh is called, and it breaks the sentinel. Early in 2024, DateTime.Now minus DateTime.MinValue is roughly 739,000 days, while TimeSpan.MaxValue is more than 10 million days. The comparison gives false, so HasExpired is false on a cache that has never held anything. The first read then returns an empty list, and the refresh method is not called. Reset has the same flaw: it clears the items, and the cache then claims to be current.

The second question is answered with local wall-clock time. Subtracting one local DateTime from another ignores any offset change between them, so the result is not the elapsed time when daylight saving time starts or ends in between. A manual correction of the system clock has the same effect, and its size is then arbitrary.

A concrete case uses a CacheLifetime of 20 minutes and items refreshed at 02:50 on the night when the clock goes back from 03:00 to 02:00. Thirty minutes later the wall clock reads 02:20, so the subtraction gives minus 30 minutes, and HasExpired is false. It stays false until the clock passes 03:10, which is 80 minutes after the refresh. In the other direction, items refreshed at 01:55 just before a jump from 02:00 to 03:00 look 66 minutes old at 03:01, although only 6 minutes have passed.

I want to separate the two questions. A Stopwatch field named _age measures how long the current items have been held, and a null _age means that nothing has been loaded. HasExpired first returns true when _age is null and only then compares _age.Elapsed with _lifeTime. The lifetime therefore plays no part in deciding whether an empty cache needs loading.

With that, the TimeSpan.MaxValue case behaves as the comments promise. Before the first load _age is null, so HasExpired is true, and the read of Items leads to a refresh. After the refresh, _age.Elapsed is some small value that never exceeds TimeSpan.MaxValue in practice, so the items are kept. In the autumn example, _age.Elapsed is 30 minutes when the wall clock reads 02:20. That is more than 20 minutes, so HasExpired is true. In the spring example it is 6 minutes, and the items are still valid.

Switching to DateTime.UtcNow would be the smaller step, and it would deal with daylight saving time. It would still follow a manual clock correction, and it would leave the sentinel problem exactly where it is. Comparing _lastRefresh with DateTime.MinValue inside HasExpired would fix the sentinel but not the clock. The Stopwatch with a null state covers both problems with one field, and it comes from the standard library, so only the System.Diagnostics import is needed.

I keep _lastRefresh, because LastRefresh is public and returns it. Callers may display that value, so it should remain a local DateTime, and it should still be DateTime.MinValue before the first load and after Reset. What changes is its role: it is only reported and no longer takes part in the expiry decision. The comment on the field currently explains the sentinel, which will no longer be true, so it has to be rewritten. The summary of LastRefresh should also point callers to HasExpired when they want to know whether the items are current.

Two places set the timestamp to the current time: the setter of Items and Refresh. Both must now also start a new _age. If one of them forgot to do so, the cache would either stay expired or keep counting from an older load. I therefore put both assignments into a small private method, MarkRefreshed, and call it from both places. Reset does the opposite inline, by setting _age to null next to the existing assignment of DateTime.MinValue.

The order inside Refresh matters and stays the same. The refresh method runs first, and MarkRefreshed is called only after it has returned. If the method throws, neither _age nor _lastRefresh changes, so an expired cache remains expired, and the next read can try again. The present comment says that the cache stays expired after a failure, which is too strong for a forced refresh of items that are still valid, so I word it more exactly. Creating a new Stopwatch with StartNew also means that _age is replaced as a whole and never passes through a stopped state.

The boundary stays strict: items whose age equals the lifetime exactly are still current, because the comparison remains greater-than. A negative lifetime still expires everything, since elapsed time is never below zero. A lifetime of zero keeps its meaning too, although the finer resolution of Stopwatch probably makes two reads in quick succession count as expired more often than DateTime.Now does. That is closer to what a zero lifetime asks for, so I accept it.

There are two visible consequences. A caller that combines an enormous lifetime with a refresh method now gets its items loaded on the first read, where it used to get an empty list. Moving the system clock forward also no longer forces an early expiry, so anyone who relies on that trick has to call Reset or Refresh instead. One thing still has to be checked on the target platform: whether Stopwatch keeps counting while the machine sleeps. On current Windows versions it probably does.

Tests should pin down the empty state first. With CacheLifetime set to TimeSpan.MaxValue and a counting refresh method, HasExpired should be true before any read, the first read of Items should call the method once, and a second read should not call it again. After Reset, HasExpired should be true, LastRefresh should be DateTime.MinValue, and the next read should load again. Setting Items directly should make HasExpired false under the same lifetime. A short lifetime followed by a slightly longer wait should cover ordinary expiry. The clock change itself is hard to reproduce in a unit test, so there I rely on HasExpired no longer reading DateTime.Now at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PriraTor.PluginUtils.Cache
 {
@@ -16,10 +17,21 @@
         private Func<List<T>> _refreshMethod;
 
         /// <summary>
-        /// With MinValue, the cache reports itself as expired on first use, so the first read of
-        /// Items triggers a refresh.
+        /// Local time at which the items were last set or refreshed. It is MinValue before that
+        /// and after a Reset. The value is only reported to callers through LastRefresh and takes
+        /// no part in deciding whether the cache has expired.
         /// </summary>
         private DateTime _lastRefresh = DateTime.MinValue;
+
+        /// <summary>
+        /// Measures how long the current items have been held. It is null until the items are set
+        /// or refreshed for the first time, and again after a Reset. While it is null, the cache
+        /// reports itself as expired whatever the lifetime is, so the next read of Items triggers
+        /// a refresh.
+        /// A Stopwatch is used because it does not follow changes of the system clock, such as the
+        /// start or end of daylight saving time.
+        /// </summary>
+        private Stopwatch _age;
 
         /// <summary>
         /// Time the items can be held in the cache
@@ -50,7 +62,7 @@
                 // clears that same list.
                 _cachedItems = value;
                 // Setting the items restarts the lifetime, just as a refresh does.
-                _lastRefresh = DateTime.Now;
+                MarkRefreshed();
             }
         }
 
@@ -64,7 +76,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the length of time that items will be stored in the cache.
+        /// Gets or sets the length of time that items will be stored in the cache. The time is
+        /// counted from the moment the items were set or refreshed, and changes of the system
+        /// clock do not affect it. With TimeSpan.MaxValue, items that have been loaded are kept
+        /// until Refresh or Reset is called.
         /// </summary>
         public TimeSpan CacheLifetime
         {
@@ -73,7 +88,9 @@
         }
 
         /// <summary>
-        /// Gets the time the cache was last refreshed
+        /// Gets the local time the cache was last refreshed, or DateTime.MinValue when it has not
+        /// been filled yet or has been reset. Use HasExpired to find out whether the items are
+        /// still current, because local time can jump when the system clock changes.
         /// </summary>
         public DateTime LastRefresh
         {
@@ -81,11 +98,19 @@
         }
 
         /// <summary>
-        /// Gets whether the cache has expired and needs updating
+        /// Gets whether the cache has expired and needs updating. A cache that has not been
+        /// filled yet, or has been reset, is always expired.
         /// </summary>
         public bool HasExpired
         {
-            get { return (DateTime.Now.Subtract(_lastRefresh) > _lifeTime); }
+            get
+            {
+                // Without loaded items there is no age to compare, and even the longest lifetime
+                // must not make the cache look current.
+                if (_age == null) return true;
+
+                return _age.Elapsed > _lifeTime;
+            }
         }
 
         #endregion Properties
@@ -101,9 +126,9 @@
             }
 
             List<T> newItems = _refreshMethod();
-            // The time is stamped before the list is replaced. If the refresh method throws,
-            // nothing here changes and the cache stays expired.
-            _lastRefresh = DateTime.Now;
+            // The lifetime is restarted before the list is replaced. If the refresh method throws,
+            // neither the items nor their age change, so an expired cache stays expired.
+            MarkRefreshed();
 
             // The list is cleared and refilled in place instead of being replaced, so anyone
             // holding a reference from Items sees the new contents.
@@ -120,8 +145,19 @@
         public void Reset()
         {
             _cachedItems.Clear();
-            // Moving the timestamp back to MinValue forces the next read of Items to refresh.
+            // Dropping the age forces the next read of Items to refresh, whatever the lifetime is.
+            _age = null;
             _lastRefresh = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Restarts the lifetime of the items and records the time for LastRefresh. Has to be
+        /// called whenever the cache receives new items.
+        /// </summary>
+        private void MarkRefreshed()
+        {
+            _age = Stopwatch.StartNew();
+            _lastRefresh = DateTime.Now;
         }
 
         // ======================================================================= //
